The pre-development Tc can only be worked out forwards, from a flow path length and slope. Often the Tc is the known figure, fixed by an earlier study, and the user has to guess at lengths or slopes until the computed value happens to match.

Let a caller give a target Tc and have either the flow path length (1 m to 100 km) or the slope (0.01 % to 100 %) set to match it, with the other input and the catchment area kept. If no value in that range fits, the caller is told so and the project stays untouched. Existing Tc results must not change.

The present code knows one direction only. TcComputed builds a NaturalCatchmentFTC from the parent's CatchmentArea, FlowPathLength and FlowPathSlope, calls Calculate and hands back Value. Someone who already has the Tc and needs a flow path that agrees with it has to set a length, read TcComputed, and try again.

The cause is that the calculation is tied to the stored properties. The getter takes no arguments, so the only way to ask about another length is to write that length into the project first. A search built on top of that would overwrite the user's input dozens of times and would have to put it back whenever it failed. So the first step is to separate the calculation from the stored state: a private TcOfFlowPath takes a length and a slope, and TcComputed becomes a call to it with the two properties.

That split must not alter any result. The helper keeps the same AreaInKM2 and Area assignments, the same FromMToKm conversion and the same Calculate and Value sequence. For the default flow path of 400 m the calculator still receives 0.4 km, together with whatever slope is stored, so TcComputed gives what it gives now.

For the inverse I could rearrange the formula inside NaturalCatchmentFTC, but that would put a second copy of the calculator's knowledge in this class, and the two could drift apart if the calculator ever changed. Searching with the calculator itself avoids that. It costs more evaluations, but they are probably cheap arithmetic, and a fit is a single user action, not something run in a loop.

I choose interval halving over a Newton or secant step because it needs no derivative and cannot leave its range. It only needs the target to lie between the Tc at the two ends. Tc probably rises with length and falls with slope, so the search compares both ends first and remembers the direction. One routine then serves both inputs, and neither public method has to state which way its input pushes.

Take a project at 400 m whose target is exactly the Tc that 800 m would give. Today nothing accepts that target, and FlowPathLength stays at 400 until somebody types 800. With the fit, the range starts at 1 to 100000, and the first trial is 50000.5 m. If Tc rises with length, that trial is too slow and becomes the upper end, so the next trial is 25000.75 m. After 60 halvings the range is far narrower than a millionth of a millimetre, and FlowPathLength ends at 800 to within floating-point error.

The slope works the same way with the direction reversed. The range 0.01 to 100 has its first midpoint at 50.005. If that slope gives a Tc below the target while Tc falls with slope, the upper end moves down, which is right because a gentler slope is needed to slow the flow.

The slope setter matters here as well. It currently assigns the field twice inside one expression and carries a bare 0.01. The search needs that same figure as its lowest slope, because a trial at or below zero would be stored as something other than what was tested. I give the number one name and use it in both spots, and the setter becomes a plain conditional. Setting -3 or 0 still stores 0.01, 2.5 stays 2.5, and a small positive value such as 0.005 is still kept as given, since the test remains at zero or below.

Some targets cannot be met: a Tc shorter than 1 m of path produces, or longer than 100 km produces at the stored slope. For those the methods return false before any property is written. I prefer a boolean to an exception because an unreachable target is an ordinary outcome of user input, and clamping to the nearest end would quietly store a flow path that does not match what was asked. The range check is written as a negated condition so that a NaN target, or a NaN coming from the calculator, also ends in false instead of slipping through the comparisons.

When a value is found, the fit writes the property and then calls ComputeTc. Without that call the stored length would be new while the rounded Tc still belonged to the old one. ComputeTc already updates SubAreaProvider with the rounded duration and sets ProjectProgress to Incomplete, which is what should happen after an input changes. A failed fit calls none of it, so a finished project is not marked incomplete by a target that led nowhere.

I do not make the property setters recompute, even though that would look convenient. The project's loading code assigns FlowPathLength and then FlowPathSlope straight from a reader, and a recompute on each assignment could mark a project incomplete just for being opened. Assignment stays as passive as it is, and of the two only the explicit fit triggers the calculation.

The target is compared with the raw Tc, not with the rounded duration that ComputeTc derives through ApproxDuration. Many lengths share one rounded value, so matching on that would leave the answer arbitrary within a band. One consequence is that a target sitting exactly on a rounding boundary could fall to either side because of the last floating-point digit. That seems acceptable, and the caller can read TcComputed and RoundedTc afterwards.

The halving relies on the calculator being continuous between the two ends, which is probably true of a natural-catchment formula but still has to be checked. If it jumped over the target, the search would settle at the jump and report success. If it were flat over part of the range, several lengths would be equally right and any one of them would do. The catchment area is read from the parent on every trial and nothing in the search touches it, so it stays constant throughout.

A test should take TcComputed at 800 m, reset the length to 400, fit to that Tc, and expect a length near 800 with the slope unchanged. A matching test for the slope covers the falling direction. Another should pass a target of NaN and one well beyond the Tc at 100 km, and expect false with length, slope, RoundedTc and ProjectProgress all as they were. Finally, TcComputed for a few fixed inputs and the slope setter for -3, 0, 0.005 and 2.5 should be pinned, since both are rewritten and neither may give a different answer.

@@ -4,11 +4,13 @@
  * length and the flow path slope and runs a natural-catchment Tc calculation on them. It rounds
  * the result with InflowHydrograph.ApproxDuration, updates the sub-area provider and marks the
  * parent incomplete. The minor and major hydrograph and effective-rainfall results are then looked
- * up by that rounded Tc.
+ * up by that rounded Tc. Where the Tc is already known, the flow path length or slope can be fitted
+ * to it instead.
  */
 using DALSARIO.Parameters;
 using DALSARIO.PondCAD.Engine.DetPond;
 using DALSARIO.PondCAD.Engine.IDF;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,6 +23,14 @@
             SubAreaProvider.Reset();
         }
 
+        // Ranges tried when the flow path is fitted to a known Tc. The lowest slope is also what
+        // the FlowPathSlope setter stores for zero or below.
+        private const double MinFlowPathLength = 1;//[units in meter]
+        private const double MaxFlowPathLength = 100000;//[units in meter]
+        private const double MinFlowPathSlope = 0.01;//[unit in %]
+        private const double MaxFlowPathSlope = 100;//[unit in %]
+        private const int FitSteps = 60;
+
         public double FlowPathLength { set; get; } = 400;//[units in meter]
 
         double S = 2;
@@ -28,7 +38,7 @@
         /// A slope of zero or below is stored as 0.01, so setting -3 or 0 yields 0.01, while 2.5
         /// stays 2.5.
         /// </summary>
-        public double FlowPathSlope { set => S = (S = value) <= 0 ? 0.01 : S; get => S; }//[unit in %]
+        public double FlowPathSlope { set => S = value <= 0 ? MinFlowPathSlope : value; get => S; }//[unit in %]
 
         public bool InHectare => true;
 
@@ -40,6 +50,34 @@
         {
             ComputeTc();
         }
+
+        #region Fit to known Tc
+
+        /// <summary>
+        /// Sets the flow path length whose raw Tc is targetTc, keeping the slope, and runs
+        /// ComputeTc. Returns false and changes nothing when no length from 1 m to 100 km fits.
+        /// </summary>
+        public bool FitFlowPathLength(double targetTc)
+        {
+            if (!SolveForTc(x => TcOfFlowPath(x, FlowPathSlope), MinFlowPathLength, MaxFlowPathLength, targetTc, out double fitted))
+                return false;
+            FlowPathLength = fitted;
+            ComputeTc();
+            return true;
+        }
+
+        /// <summary>
+        /// Same as FitFlowPathLength, but sets a slope from 0.01 % to 100 % and keeps the length.
+        /// </summary>
+        public bool FitFlowPathSlope(double targetTc)
+        {
+            if (!SolveForTc(x => TcOfFlowPath(FlowPathLength, x), MinFlowPathSlope, MaxFlowPathSlope, targetTc, out double fitted))
+                return false;
+            FlowPathSlope = fitted;
+            ComputeTc();
+            return true;
+        }
+        #endregion
 
         #region Graph
 
@@ -68,22 +106,21 @@
         }
         #endregion
 
-        public override double TcComputed
+        public override double TcComputed => TcOfFlowPath(FlowPathLength, FlowPathSlope);
+
+        private double TcOfFlowPath(double length, double slope)
         {
-            get
+            // The area is passed in hectares and the length converted from metres to
+            // kilometres, so the default 400 m becomes 0.4 km.
+            ITimeFlowCalc timeFlowCalc = new NaturalCatchmentFTC
             {
-                // The area is passed in hectares and the length converted from metres to
-                // kilometres, so the default 400 m becomes 0.4 km.
-                ITimeFlowCalc timeFlowCalc = new NaturalCatchmentFTC
-                {
-                    AreaInKM2 = !InHectare,
-                    Area = _parent.CatchmentArea,
-                    L = Engine.Converter.UnitConverter.FromMToKm(FlowPathLength),
-                    S = FlowPathSlope
-                };
-                timeFlowCalc.Calculate();
-                return timeFlowCalc.Value;
-            }
+                AreaInKM2 = !InHectare,
+                Area = _parent.CatchmentArea,
+                L = Engine.Converter.UnitConverter.FromMToKm(length),
+                S = slope
+            };
+            timeFlowCalc.Calculate();
+            return timeFlowCalc.Value;
         }
         public override void ComputeTc()
         {
@@ -94,6 +131,31 @@
             SubAreaProvider.Update(_roundedTc);
             _parent.ProjectProgress = ProjectStateEnum.Incomplete;
         }
+
+        /// <summary>
+        /// Halves the range from low to high around targetTc. Tc may rise or fall over the range,
+        /// but the target has to lie between the Tc values of its two ends.
+        /// </summary>
+        private static bool SolveForTc(Func<double, double> tcOf, double low, double high, double targetTc, out double result)
+        {
+            double tcLow = tcOf(low);
+            double tcHigh = tcOf(high);
+            bool rising = tcLow < tcHigh;
+            result = low;
+            // Negated so that a NaN target or a NaN Tc is refused as well.
+            if (!(targetTc >= Math.Min(tcLow, tcHigh) && targetTc <= Math.Max(tcLow, tcHigh)))
+                return false;
+            for (int i = 0; i < FitSteps; i++)
+            {
+                result = (low + high) / 2;
+                if ((tcOf(result) < targetTc) == rising)
+                    low = result;
+                else
+                    high = result;
+            }
+            return true;
+        }
+
         #region Serialize
         public override void Serialize(BinaryWriter writer)
         {
